When deleting or saving a deposit item fails partway, for example because the write itself throws, the batch record that was locked for the operation is left locked. Only the "Deposit Item has changed" conflict releases it today. Any failed remove or update should release the lock and still report the same error, so that other work on that deposit item is not blocked.

Both Remove and Update fetch the stored batch with FetchEQ(0, true) before touching it, and that true asks for a lock. Update already accepts that it owns the lock on a bad exit: when the DateTimeStamp values differ it calls UnlockAllRecords and then throws. Nothing does the same when record.Delete(), record.Update() or the following FetchEQ(0) throws. The exception goes straight out of the method, and the lock is probably held until the file is closed or the process ends. The electronic payment launcher opens this repository against a receivables file that other users probably share, so a stuck batch can hurt more than the one window that failed.

I want the release tied to leaving with an exception, not to one particular reason for leaving. In Update that means putting the stamp comparison, the write and the re-read under one handler that unlocks and rethrows. The conflict then becomes one more failure passing through that handler, and its own unlock call is no longer needed. Remove gets the same handler around its delete. A bare rethrow keeps the exception type and message that callers get today.

A finally block would be shorter, but it would also unlock after every successful save or delete. That changes the normal path, where I see no fault, and I would have to check how the record class treats its lock after a completed write. Adding a second unlock just around record.Update() would also work, but it leaves two release points in one method, and the comparison itself would still be uncovered if a stored stamp were ever null.

Take a stored stamp of T1 and a caller stamp of T1, with record.Update() throwing. At present the stamps match, the write throws, and no unlock happens. With the handler, the same exception reaches the caller after UnlockAllRecords has run. Now take a stored stamp of T2 against a caller stamp of T1. Today the code unlocks once and throws DataConflictWithObjectException carrying the stored batch. Afterwards it still unlocks once and throws the same exception with the same batch, because record.Data is only replaced by the caller's entity once the stamps have matched. The only difference is that the exception object is built just before the unlock.

If the locking fetch returns false, neither handler is entered, so removing a missing key stays silent. If UnlockAllRecords itself throws, its error replaces the first one; the conflict path already carries that risk, and I accept it. A test should force a failing delete and a failing update, check that the original exception arrives, and then lock the same batch through a second record. It should also pin that a stamp conflict still carries the stored batch and leaves it unlocked.

@@ -70,7 +70,16 @@
                 // A missing key is ignored; nothing is deleted and no error is raised.
                 if (record.FetchEQ(0, true))
                 {
-                    record.Delete();
+                    try
+                    {
+                        record.Delete();
+                    }
+                    catch
+                    {
+                        // The fetch above passed true, so a failed delete unlocks before leaving.
+                        record.UnlockAllRecords();
+                        throw;
+                    }
                 }
             }
         }
@@ -83,19 +92,23 @@
                 record.Data.PrimaryKey = entity.PrimaryKey;
                 if (record.FetchEQ(0, true))
                 {
-                    // Example: stored stamp T2 against a caller stamp of T1 fails this test and
-                    // throws, carrying the stored batch so the caller can see the newer data.
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                    try
                     {
+                        // Example: stored stamp T2 against a caller stamp of T1 is a conflict and
+                        // throws, carrying the stored batch so the caller can see the newer data.
+                        if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                        {
+                            throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  Deposit Item has changed."), record.Data);
+                        }
                         record.Data = entity;
                         record.Update();
                         record.FetchEQ(0);
                     }
-                    else
+                    catch
                     {
-                        // Unlocks before throwing, because the preceding fetch passed true.
+                        // The fetch above passed true, so any failure unlocks before leaving.
                         record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format(@"Data Conflict:  Deposit Item has changed."), record.Data);
+                        throw;
                     }
                 }
                 else
